The three-press structure test only checks the gear's sound. After the choice moves to the screen, it passes even if no sound plays at all. It should confirm that exactly the chosen part's sound is heard at each change of choice, so a silent or overlapping narration fails.

The first Gear press asserts that the source under SoundManager/Gear is playing, and the Screen press at the end asserts that this same source is not. Neither says anything about SoundManager/Screen. The closing check is the weaker of the two, because silence satisfies it: a manager that stops the old sound and forgets to start the new one goes through unnoticed. The opening check has the reverse gap, since a second sound running over the gear's would not fail it.

I want one question answered at each point: which part sounds are playing now? A small helper beside Press can return those names, and comparing the whole array covers the sound that should run and the one that should not. Adding a separate isPlaying assertion for Screen would close the final gap too, but each point would then need a long lookup per part, and it is easy to leave one out again. I filter the two part names in a fixed order with Array.FindAll, reusing the lookup the test already performs, so the result does not depend on how children are ordered.

Take the end of the test. If both sources are silent after Screen is pressed, the present assertion sees false for Gear and passes; the new comparison gets an empty array where it expects Screen, and fails. If Gear alone is playing, both versions fail. After the first press with both sources running, the present check passes, while the new one gets Gear and Screen instead of just Gear.

I also pin the state just before Screen is pressed, expecting only Gear. Without that, a gear sound that had already ended would make the later stop meaningless. The managers probably start the sound within the press itself, as the immediate check after the first press implies; that the same holds for Screen still has to be confirmed by running the test. A further part would need its name in the helper's list.

@@ -150,6 +150,15 @@
     static Transform Pivot(GameObject loop) { return loop.transform.Find("CameraManager/CameraFinger"); }
     static void Press(GameObject loop, string buttons, string name) { StandInEngine.Click(loop.transform.Find(buttons + "/" + name).gameObject); }
 
+    /// <summary>
+    /// Names of the parts whose sound is playing, always in the order Gear, Screen, so that one
+    /// comparison covers both the sound that should be heard and the one that should be silent.
+    /// </summary>
+    static string[] Playing(GameObject loop)
+    {
+        return Array.FindAll(new[] { "Gear", "Screen" }, n => loop.transform.Find("SoundManager/" + n).GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void A3_07_ThreePressesHighlightIsolateAndReset()
     {
@@ -161,7 +170,7 @@
         GameObject gear = Part(loop, "Gear"), screen = Part(loop, "Screen");
 
         Press(loop, buttons, "Gear");
-        Assert.True(loop.transform.Find("SoundManager/Gear").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(new[] { "Gear" }, Playing(loop));
         Assert.Equal("TouMing (Instance)", MatName(screen));
         Assert.Equal("Base (Instance)", MatName(Part(loop, "Gear/Bolt")));
         StandInEngine.Run(0.3f);
@@ -189,13 +198,15 @@
 
         Press(loop, buttons, "Gear");
         Assert.Equal("TouMing (Instance)", MatName(screen));
+        Assert.Equal(new[] { "Gear" }, Playing(loop));
         // Pressing Screen right after a new Gear press moves the choice: gear and bolt take
-        // TouMing, the screen keeps its own material and the gear's sound is expected to stop.
+        // TouMing, the screen keeps its own material, and the gear's sound is expected to stop
+        // while the screen's own sound starts.
         Press(loop, buttons, "Screen");
         Assert.Equal("TouMing (Instance)", MatName(gear));
         Assert.Equal("TouMing (Instance)", MatName(Part(loop, "Gear/Bolt")));
         Assert.Equal("Screen (Instance)", MatName(screen));
-        Assert.False(loop.transform.Find("SoundManager/Gear").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(new[] { "Screen" }, Playing(loop));
         NoExceptions();
     }
 
